The view provider can only suspend and resume one view at a time. When a whole window is hidden, the caller has to keep every element it ever requested and go through them all. When the window comes back, resuming them all also wakes the views that a page had suspended on its own, so hidden views read device data again.

Please let callers suspend and resume all tracked views in one go. Views suspended individually must stay suspended afterwards, and a view requested while everything is suspended must start suspended. Callers who never use this should notice no difference.

Today SuspendViewAsync and ResumeViewAsync on the provider both take a FrameworkElement. Each looks up the first entry in _hostedViews whose FrameworkElement equals the argument and forwards to that one HostedView. The entry then decides, from its single IsSuspended flag, whether IWpfViewProviderService is called at all.

That works for hiding one page, but not for hiding the window that contains all of them. The provider has the complete list in _hostedViews, yet a caller has to keep its own list of elements and call the method once per element. Any element the caller forgets keeps showing data while nobody can see it.

The return trip is the more serious half. IsSuspended records that a view is suspended, but not why. Once a caller has looped over all elements to suspend them, a view that was already suspended by its page looks exactly like one suspended because the window went away.

Take views A and B, where a page has already suspended A. Under the present lines, a loop that suspends both makes no service call for A, because IsSuspended is already true, and one SuspendViewAsync call for B. A loop that resumes both then finds IsSuspended true twice and calls ResumeViewAsync on the service for A and for B. A is now live although its page is still hidden.

A plain loop inside the provider over the existing methods would save callers the bookkeeping, but it would keep that defect. Remembering a snapshot of the views that were running would fix the simple case, but it goes stale as soon as a page suspends or resumes a view while everything is suspended. I therefore keep two independent flags per HostedView: IsSuspended for the individual request and IsSuspendedWithAll for the collective one.

The rule is that a view runs only when both flags are false, and the service is called only when that combined state changes. With A and B as before, SuspendAllViewsAsync sets IsSuspendedWithAll on both and calls the service only for B. ResumeAllViewsAsync clears the flag on both and again calls the service only for B, because A still has IsSuspended set. A wakes when its page resumes it.

The individual methods have to respect the collective flag too. If B is individually resumed while everything is suspended, only IsSuspended is cleared, and the service resumes B when the collective suspension ends. If B is individually suspended in that period, no second suspend call goes out, and the later collective resume leaves B alone. When IsSuspendedWithAll is false, both methods make the same service calls as they do now.

Views requested during the collective suspension need care as well. Both places in GetViewAsync that add a HostedView currently just add it, so a view fetched while the window is hidden would start running. I route both through TrackHostedViewAsync, which adds the entry and, if _allViewsSuspended is set, suspends it before GetViewAsync returns the element. The flag is read after the service has produced the view, so a collective suspend that arrives while creation is still pending also takes effect.

Requesting the same view twice may give the same element back, and then _hostedViews holds two entries for it. The individual methods only ever touch the first one. If the collective methods visited both, the second entry would not know about an individual suspension recorded on the first, and a collective resume would wake the view through it. I group by FrameworkElement and take the first entry of each group, which is the same entry the individual lookup finds. The tracking helper uses that lookup too, so a second request during suspension causes no extra call.

The service calls pass only ViewReference.ViewGuid. If a service hands out two different elements for one ViewGuid, it probably cannot tell them apart when suspending. That limit already applies to the individual calls, and I leave it as it is.

One failing service should not prevent the other views from being suspended. The collective methods on HostedView are async, so an exception thrown synchronously by a service call ends up in the returned task, and Task.WhenAll waits for every view before it reports the failure. Each flag is set before its service call, as IsSuspended is today, so a failed suspend is not repeated by a second suspend call. If the suspend call for a freshly created view fails, GetViewAsync fails as well. I prefer that to returning a view that silently runs, and it can only happen during a collective suspension.

After disposal _hostedViews is null. The null-conditional Add stays inside the tracking helper, the lookup returns null, and the collective methods get an empty list, so they complete without calling any service. The collective methods cover only views in _hostedViews, which is the same set the individual methods can reach, and I state in their documentation that container-created views are not affected.

I move the lookup expression into FindHostedView, because the tracking helper now needs it as a third user and it has to agree with the other two on which entry counts. The fallback to a completed task for an unknown element stays on its own line in both public methods. No existing signature changes, and the two new public methods are purely additional.

Tests with a fake IWpfViewProviderService should count calls per ViewGuid. The main case is A suspended individually, then everything suspended and resumed, expecting no resume call for A and exactly one for B. Further cases are an individual resume during the collective suspension, a view requested during it, the same element requested twice, repeated collective calls, and one service that throws while another still receives its suspend call. A last case should confirm that, without any collective call, the individual methods make the same service calls as before.

@@ -25,6 +25,7 @@
         private List<HostedView> _hostedViews;
         private IWpfViewProviderService _ownViewProviderService;
         private readonly ITool _tool;
+        private bool _allViewsSuspended;
         #endregion
 
         #region Constructor
@@ -162,7 +163,7 @@
                 {
                     // Only non-null views are tracked, so only they can later be suspended,
                     // resumed, resolved back to a reference or disposed.
-                    _hostedViews?.Add(new HostedView(frameworkElement, viewReference, _ownViewProviderService));
+                    await TrackHostedViewAsync(frameworkElement, viewReference, _ownViewProviderService);
                 }
 
                 return frameworkElement;
@@ -194,7 +195,7 @@
                 var frameworkElement = await wpfService.GetViewAsync(viewReference.ViewGuid, backgroundColor);
                 if (frameworkElement != null)
                 {
-                    _hostedViews?.Add(new HostedView(frameworkElement, viewReference, wpfService));
+                    await TrackHostedViewAsync(frameworkElement, viewReference, wpfService);
                 }
                 return frameworkElement;
             }
@@ -231,7 +232,7 @@
         {
             // Views that are not tracked, or a disposed provider, yield an already completed task
             // instead of null.
-            return _hostedViews?.FirstOrDefault(v => v?.FrameworkElement?.Equals(frameworkElement) == true)?.SuspendViewAsync()
+            return FindHostedView(frameworkElement)?.SuspendViewAsync()
             ?? Task.FromResult(0);
         }
 
@@ -243,8 +244,31 @@
         {
             // Same lookup as suspending: the first tracked entry whose element equals the given
             // one is used.
-            return _hostedViews?.FirstOrDefault(v => v?.FrameworkElement?.Equals(frameworkElement) == true)?.ResumeViewAsync()
+            return FindHostedView(frameworkElement)?.ResumeViewAsync()
                 ?? Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Suspends all tracked views together. This is used when everything is being hidden at once, e.g. closing the window.
+        /// </summary>
+        /// <remarks>Views requested afterwards start suspended until <see cref="ResumeAllViewsAsync" /> is called.
+        /// Views created from a <see cref="T:Zallevia.SuiteUI.WPF.Contract.FrameworkElementContainer" />
+        /// are not tracked and therefore not affected.</remarks>
+        public Task SuspendAllViewsAsync()
+        {
+            _allViewsSuspended = true;
+            return Task.WhenAll(GetDistinctHostedViews().Select(v => v.SuspendWithAllAsync()));
+        }
+
+        /// <summary>
+        /// Ends the suspension started by <see cref="SuspendAllViewsAsync" />.
+        /// </summary>
+        /// <remarks>Views which are suspended individually by <see cref="SuspendViewAsync" /> stay suspended
+        /// until they are resumed by <see cref="ResumeViewAsync" />.</remarks>
+        public Task ResumeAllViewsAsync()
+        {
+            _allViewsSuspended = false;
+            return Task.WhenAll(GetDistinctHostedViews().Select(v => v.ResumeWithAllAsync()));
         }
 
         #endregion
@@ -318,6 +342,46 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Tracks a created view and suspends it right away while all views are suspended.
+        /// </summary>
+        private async Task TrackHostedViewAsync(FrameworkElement frameworkElement, ViewReference viewReference, IWpfViewProviderService wpfViewProviderService)
+        {
+            _hostedViews?.Add(new HostedView(frameworkElement, viewReference, wpfViewProviderService));
+
+            if (_allViewsSuspended)
+            {
+                // The element may have been tracked before; the first entry holds its state.
+                var hostedView = FindHostedView(frameworkElement);
+                if (hostedView != null)
+                {
+                    await hostedView.SuspendWithAllAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tracked entry holding the element, or null if there is none.
+        /// </summary>
+        private HostedView FindHostedView(FrameworkElement frameworkElement)
+        {
+            return _hostedViews?.FirstOrDefault(v => v?.FrameworkElement?.Equals(frameworkElement) == true);
+        }
+
+        /// <summary>
+        /// Returns one entry per element. It is the same entry that <see cref="FindHostedView" />
+        /// finds, so an element tracked twice has only one suspend state.
+        /// </summary>
+        private List<HostedView> GetDistinctHostedViews()
+        {
+            if (_hostedViews == null)
+            {
+                return new List<HostedView>();
+            }
+
+            return _hostedViews.GroupBy(v => v.FrameworkElement).Select(g => g.First()).ToList();
+        }
+
         private static uint GetResourceColor(string resourceName)
         {
             // White is the fallback when the key is missing or the resource is not a Color.
@@ -353,7 +417,12 @@
 
             private IWpfViewProviderService WpfViewProviderService { get; }
 
+            // Suspended individually; independent of IsSuspendedWithAll. The view runs only if
+            // both are false.
             private bool IsSuspended { get; set; }
+
+            // Suspended together with all other views of the provider.
+            private bool IsSuspendedWithAll { get; set; }
 
             public Task SuspendViewAsync()
             {
@@ -364,6 +433,13 @@
                 }
 
                 IsSuspended = true;
+
+                // The service has already suspended the view together with all others.
+                if (IsSuspendedWithAll)
+                {
+                    return Task.CompletedTask;
+                }
+
                 return WpfViewProviderService.SuspendViewAsync(ViewReference.ViewGuid);
             }
 
@@ -377,7 +453,44 @@
                 }
 
                 IsSuspended = false;
+
+                // The service resumes the view later, together with all others.
+                if (IsSuspendedWithAll)
+                {
+                    return Task.CompletedTask;
+                }
+
                 return WpfViewProviderService.ResumeViewAsync(ViewReference.ViewGuid);
+            }
+
+            // Async, so that an exception thrown by the service call ends up in the task and does
+            // not keep the remaining views from being handled.
+            public async Task SuspendWithAllAsync()
+            {
+                if (IsSuspendedWithAll)
+                {
+                    return;
+                }
+
+                IsSuspendedWithAll = true;
+                if (!IsSuspended)
+                {
+                    await WpfViewProviderService.SuspendViewAsync(ViewReference.ViewGuid);
+                }
+            }
+
+            public async Task ResumeWithAllAsync()
+            {
+                if (!IsSuspendedWithAll)
+                {
+                    return;
+                }
+
+                IsSuspendedWithAll = false;
+                if (!IsSuspended)
+                {
+                    await WpfViewProviderService.ResumeViewAsync(ViewReference.ViewGuid);
+                }
             }
 
             public void DisposeView()
